The catalog test for SQL overrides depends on a fixed pause. It writes an override file, sleeps a little over two seconds and lists the catalog exactly once. On a slow machine that single listing can come too early and fail on a missing key, and on a fast one the time is wasted. It also deletes the file without checking that the query leaves the catalog, though later tests are meant not to see it. The test should take only as long as the catalog needs, fail with a clear message when the override never appears, and confirm that a deleted override disappears.

The catalog test writes a file holding a query named tests.override, then sleeps for 2100 milliseconds and asks the catalog endpoint for its list once. The comment beside the sleep says the wait is there so that the new file is visible in the reply. That figure suggests the catalog probably looks at the folder again after about two seconds, which leaves roughly a tenth of a second of slack. The test rests on a guess about timing inside the host, not on anything it observes.

The guess fails in one direction and wastes time in the other. Suppose the override becomes visible 2.3 seconds after the write, because the machine is busy. The present lines list at about 2.1 seconds, build a dictionary without tests.override, and the lookup queries["tests.override"] throws a KeyNotFoundException that says nothing about waiting. Suppose instead that it is visible after 0.4 seconds: the test still sleeps the full 2100 milliseconds. With repeated listing, the first case succeeds shortly after 2.3 seconds and the second shortly after 0.4.

The other half of the problem is the cleanup. The finally block deletes the file, and the test ends there. If the catalog answers from an earlier look at the folder, which the initial sleep implies, the query can stay in the listing for a while after the file is gone. Whatever runs next against the shared host could still find it. Nothing in the test notices that, and nothing would notice either if a deleted override stayed listed for good.

Both halves need the same thing: keep listing until a named query is present, or absent, and give up after a limit. I put that in one private helper, CatalogWhen, which takes the query name and the wanted state and returns the catalog reply that matched. Returning the reply matters for the first use, because the version, limit, hash, parameter and source assertions should examine the very listing in which the override was found. Asking again for a fresh one would reopen a small gap between the check and the assertions.

Raising the sleep to five seconds would be the smaller change, but it only moves the guess and makes every run slower. Reaching into the host to force a reload would be faster still, yet it would bypass what the test is about, namely that a file dropped into the folder turns up through the endpoint without further help. Polling the endpoint keeps the test on the outside and needs only the client calls it already makes.

The limit is 15 seconds with a pause of 100 milliseconds between listings. The limit is generous because it costs nothing when the catalog behaves; only a real failure takes that long. When it runs out, Assert.True fails with a message naming the query and the state that never came about, which is far easier to read than a missing dictionary key. I also call EnsureSuccessStatusCode on each reply, so an error from the endpoint stops the test at once instead of surfacing as a missing queries property.

One assumption deserves a check on the host side. If the catalog counted its refresh interval from the latest request and not from its latest look at the folder, frequent listing could keep the old answer alive. A fixed interval is more likely, and with that polling is harmless. If the assumption is wrong, the test fails with the timeout message, and that would itself be worth knowing, since an operator who refreshes the list would run into the same thing.

The wait for the query to vanish goes after the finally block, not inside it. An assertion that throws inside finally would replace the failure that sent us there, and the original message is the useful one. The price is that when the body of the test fails, the file is deleted but nobody waits for the catalog to catch up. I accept that, because the run is already red. On the passing path the test ends only once a listing without tests.override has come back.

What the test pins down afterwards is the full round trip: a file that is written becomes a query marked with the source override, and a file that is deleted takes its query with it. All the existing assertions on the catalog stay as they are. Building the dictionary by name moves into a small Queries helper, because the polling loop and the assertions both need it, and the opening comment of the file should mention the deletion now that it is covered.

@@ -1,8 +1,9 @@
 /*
  * Calls the SQL endpoints of the shared host. It covers the catalog listing with an override file
- * written into the plugin's sql folder, rendering of a report's final SQL, and refusal of queries
- * on the SQLite host and of bad batch requests.
+ * written into the plugin's sql folder and deleted again, rendering of a report's final SQL, and
+ * refusal of queries on the SQLite host and of bad batch requests.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +15,32 @@
 public sealed class SqlControllerTests(HostFixture host)
 {
     private const string Report = "reports.audience.host-count";
+
+    // How long the catalog may take to notice a change in the sql folder, and the pause between
+    // two listings while a test waits for that.
+    private static readonly TimeSpan CatalogTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    private static Dictionary<string, JsonElement> Queries(JsonElement catalog)
+        => catalog.GetProperty("queries").EnumerateArray().ToDictionary(q => q.GetProperty("name").GetString()!);
+
+    // Lists the catalog until the named query is present, or absent, as asked. Returns the reply
+    // that matched, and fails the test when none does in time.
+    private async Task<JsonElement> CatalogWhen(string name, bool listed)
+    {
+        var client = host.Operator();
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            using var response = await client.GetAsync("/api/fenmeno/sql/catalog");
+            response.EnsureSuccessStatusCode();
+            var catalog = await Json(response);
+            if (Queries(catalog).ContainsKey(name) == listed) return catalog;
+            Assert.True(waited.Elapsed < CatalogTimeout,
+                $"The catalog still {(listed ? "lacks" : "lists")} {name} after {CatalogTimeout.TotalSeconds} seconds.");
+            await Task.Delay(PollInterval);
+        }
+    }
 
     private static async Task<JsonElement> Json(HttpResponseMessage response)
         => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
@@ -28,13 +55,12 @@
         await File.WriteAllTextAsync(path, "-- name: tests.override\nSELECT 1 AS one");
         try
         {
-            // Waits just over two seconds before listing, so the new file is visible in the
-            // catalog reply.
-            await Task.Delay(2100);
-            var catalog = await Json(await host.Operator().GetAsync("/api/fenmeno/sql/catalog"));
+            // The catalog may take a moment to notice the new file. The checks below all look at
+            // the first reply that lists it.
+            var catalog = await CatalogWhen("tests.override", listed: true);
             Assert.Equal("1.0.0", catalog.GetProperty("pluginVersion").GetString());
             Assert.Equal(50, catalog.GetProperty("limits").GetProperty("maxQueriesPerBatch").GetInt32());
-            var queries = catalog.GetProperty("queries").EnumerateArray().ToDictionary(q => q.GetProperty("name").GetString()!);
+            var queries = Queries(catalog);
             // Each query's hash is reported as 12 characters.
             Assert.Equal(12, queries[Report].GetProperty("hash").GetString()!.Length);
             Assert.Equal("branchId", queries[Report].GetProperty("parameters")[0].GetProperty("name").GetString());
@@ -42,6 +68,9 @@
             Assert.Equal("override", queries["tests.override"].GetProperty("source").GetString());
         }
         finally { File.Delete(path); }
+        // The query has to leave the catalog together with its file. This wait stands outside the
+        // finally block so that it cannot hide a failure from the checks above.
+        await CatalogWhen("tests.override", listed: false);
     }
 
     [Fact]
